When a document runs in its own window instead of a dashboard, its status messages, such as the confirmation after a save, disappear without a trace. Code that hosts such a window should be able to choose to receive them, including the latest message written before it began listening. Dashboard behaviour must stay the same, and hosts that do not opt in should notice nothing.

WriteStatusMessage has a single branch: if dashBoard is set, the text goes to the dashboard, otherwise the method returns without doing anything. Both FinBox and GenBox write "Document Saved. " plus a name through this wrapper, and both FinBoxView and GenBoxView build the wrapper in window mode, so a save made there confirms nothing through this route. The cause is simply that window mode has no destination for the text, and the caller gets no sign that it was dropped.

The class already has a pattern for this kind of gap: StartWaitAction and StopWaitAction are optional delegates used only in window mode. A StatusMessageAction beside them follows the same idea and leaves the host to decide where the text appears. Writing into the window itself, for instance its title, would impose a presentation on every standalone window, and it would suit a save badly if the window closes soon afterwards. WaitAction is invoked without arguments, so it can't carry the text; Action<string> does, at the cost of importing System.

A plain field would still leave a timing hole. The view creates its wrapper itself, so a host can probably attach its delegate only once the view exists, and anything written before that would be lost. I therefore make it a property and keep the latest unsent message while no delegate is attached. Setting a delegate hands that message over once. Only the latest is kept, because a status line shows current state and not a history. The kept text is cleared before the delegate is called, so a delegate that throws, or a second one attached later, doesn't receive the same message again.

Take "Document Saved. 12" written in window mode. Today it vanishes. With a delegate attached, the delegate receives exactly that string straight away. If "Loading" and then "Document Saved. 12" are written with no delegate, attaching one delivers only "Document Saved. 12", and attaching another afterwards delivers nothing until the next write. In dashboard mode the same call still goes to dashBoard.WriteStatusMessage, nothing is kept, and a delegate set there is never called. A null message written before anyone listens counts as nothing to deliver and also discards whatever was waiting, which seems a fair reading of clearing the status.

Existing callers keep compiling, since the method signature is the same and the new member is optional; a host that never sets it sees no difference. The header comment speaks of falling back to the wait delegates only, so its wording has to widen. Tests should pin down direct delivery in window mode, delivery of only the latest earlier message, no repeat for a second delegate, and silence when a null delegate is assigned while a message is waiting, with that message still delivered to the next real one.

@@ -2,8 +2,9 @@
  * Gives document code one interface whether it runs inside a DashBoard or a standalone window. The
  * constructor chosen fixes the mode: the DashBoard one sets IsDashBoard, and the window one
  * records the window kind instead. Each method forwards to the dashboard when there is one, and
- * otherwise falls back to the window or to the wait delegates, or does nothing.
+ * otherwise falls back to the window or to the delegates set on the wrapper, or does nothing.
  */
+using System;
 using System.Windows;
 using Dorleno.Documents;
 
@@ -32,6 +33,26 @@
         /// </summary>
         public WaitAction StartWaitAction;
         public WaitAction StopWaitAction;
+        private string pendingStatusMessage;
+        private Action<string> statusMessageAction;
+        /// <summary>
+        /// Used only in window mode. While it is null the latest status message is kept, and it is
+        /// passed on once as soon as an action is set.
+        /// </summary>
+        public Action<string> StatusMessageAction
+        {
+            get => statusMessageAction;
+            set
+            {
+                statusMessageAction = value;
+                if (value != null && pendingStatusMessage != null)
+                {
+                    var message = pendingStatusMessage;
+                    pendingStatusMessage = null;
+                    value(message);
+                }
+            }
+        }
 
         public DashBoardWrapper(DashBoard d)
         {
@@ -104,7 +125,18 @@
 
         public void WriteStatusMessage(string Message)
         {
-            if (dashBoard != null) dashBoard.WriteStatusMessage(Message);
+            if (dashBoard != null)
+            {
+                dashBoard.WriteStatusMessage(Message);
+            }
+            else if (statusMessageAction != null)
+            {
+                statusMessageAction(Message);
+            }
+            else
+            {
+                pendingStatusMessage = Message;
+            }
         }
     }
 }
